Scaling a capture frame fails when the reported content size does not fit the captured texture. This happens when a window grows before the capture texture is resized, or when it reports an empty size such as when minimised. Frames should keep flowing: use only the part of the texture that exists, and skip frames with nothing to draw instead of throwing.

`Scale` takes the content `width` and `height` from the caller, which passes the capture event's `e.Width` and `e.Height` alongside `e.Texture`. It sets the stream source rect straight to `new RawRect(0, 0, width, height)` and runs `VideoProcessorBlt` with `CheckError()`. The doc comment assumes the content sits within a possibly larger texture, but nothing enforces that. With window capture the reported content size probably runs ahead of the texture for a frame or two after a resize. An empty size is also possible. Either way the source rect is bad: it points past the surface or has zero area. The blit then most likely returns an error, and `CheckError` turns that into an exception on the frame path.

The fix belongs inside `Scale`, because only there are both the texture and the claimed size at hand. I read `source.Description` and clamp the rect to its `Width` and `Height` with `Math.Min`. If either side ends up zero or negative, I return before creating any views. I considered rebuilding the processor for the new size, but the enumerator is sized for `sourceWidth` x `sourceHeight` at construction. Clamping keeps that contract and needs no new state. Stretching the clamped region over the whole destination matches the existing "into all of destination" behaviour.

Example: a 1920x1080 capture texture arrives with a reported size of 2560x1440. Today the source rect is (0, 0, 2560, 1440), past the surface edge, and the blit probably throws. With the change it is (0, 0, 1920, 1080) and the frame scales normally. A reported 0x0 today produces an empty source rect. With the change `Scale` returns and the destination keeps its previous frame. That should be fine for the latest encode frame the caller keeps. Content smaller than the texture, for example 1280x720 in a 1920x1080 texture, gives the same rect as before.

The doc comment has to say that the rect is clipped and that an empty one leaves the destination alone. Tests should cover an oversized size being clipped, a zero width or height leaving the destination untouched without throwing, and an in-bounds size producing the same rect as before.

@@ -43,10 +43,18 @@
     /// <summary>
     /// Draws the top-left <paramref name="width"/> x <paramref name="height"/> of
     /// <paramref name="source"/> (the content within a possibly larger capture texture) into all of
-    /// <paramref name="destination"/>.
+    /// <paramref name="destination"/>. The region is clipped to the bounds of
+    /// <paramref name="source"/>, since the reported content size can briefly exceed the capture
+    /// texture after a resize; if nothing remains, <paramref name="destination"/> is left untouched.
     /// </summary>
     public void Scale(ID3D11Texture2D source, int width, int height, ID3D11Texture2D destination)
     {
+        var sourceDesc = source.Description;
+        int sourceRectWidth = Math.Min(width, (int)sourceDesc.Width);
+        int sourceRectHeight = Math.Min(height, (int)sourceDesc.Height);
+        if (sourceRectWidth <= 0 || sourceRectHeight <= 0)
+            return;
+
         var inputDesc = new VideoProcessorInputViewDescription
         {
             ViewDimension = VideoProcessorInputViewDimension.Texture2D,
@@ -63,7 +71,7 @@
             _videoDevice.CreateVideoProcessorOutputView(destination, _enumerator, outputDesc, out ID3D11VideoProcessorOutputView? output).CheckError();
             using (output)
             {
-                _videoContext.VideoProcessorSetStreamSourceRect(_processor, 0, true, new RawRect(0, 0, width, height));
+                _videoContext.VideoProcessorSetStreamSourceRect(_processor, 0, true, new RawRect(0, 0, sourceRectWidth, sourceRectHeight));
                 var stream = new VideoProcessorStream { Enable = true, InputSurface = input! };
                 _videoContext.VideoProcessorBlt(_processor, output!, 0, 1, new[] { stream }).CheckError();
             }
